The combined listing built by `toString` is meant to show one record per line, and readers of it may count or split on lines. Each record's text is appended as it is, so a record whose own text holds a line break spreads over several lines. The listing then shows more lines than there are records, and a record ending in a break leaves an empty line behind it. Every record should stay on exactly one line, so that line N of the listing always corresponds to record N, whatever characters the records contain.

Today `toString` walks `act`, puts a "\n" between entries, and appends `act[i].toString()` exactly as it comes back. The separator is the only thing that marks where one record ends and the next begins. The file's header comment promises that the listing shows one record per line. That promise holds only while no record's own text contains '\r' or '\n', and nothing in this class enforces that.

Records arrive through `Add` and the copy constructor, and both pass the data through unchanged apart from copying. Whatever text a record produces ends up in the listing verbatim. The record types probably carry free text such as paths or descriptions, and a line break in any of them breaks the layout.

Two inputs show the effect. Take two records whose texts are "a\r\nb" and "c". The present loop gives "a\r\nb\nc", which is three lines for two records, and the second line "b" looks like a record of its own. Now take records "x\n" and "y". The present loop gives "x\n\ny", with an empty line in the middle. With the fix, the first pair gives "a b\nc" and the second gives "x\ny". That is two lines each, and line N is record N.

I considered escaping the breaks as the two characters backslash and n. That keeps the text reversible, but it puts a visible escape syntax into the listing, and a record with a literal backslash would then be ambiguous unless backslashes were escaped too. The listing is meant for reading, not for parsing back into records, so folding each run of break characters into a single space is the simpler choice. It also cannot be misread. A run rather than each character is folded, so that "\r\n" and blank lines inside a record become one space instead of two or three.

Trailing breaks are a separate case. Folding "x\n" would give "x " with a dangling space, which is noise. The helper therefore trims trailing '\r' and '\n' first and folds only what remains inside. I deliberately do not trim leading breaks or other whitespace. A record that begins with spaces keeps them, and a leading break becomes a single leading space, so only the line structure changes and nothing else in the text does. If a record's `toString` returns null, the present `Append` adds nothing, and the helper keeps that by returning an empty string for null.

The work goes into a small private static helper that takes one record's text, not into the loop itself. That keeps the loop readable and the folding rule in one place. It also means the `ToString` property, which just forwards to `toString`, picks up the same behaviour with no change of its own. The helper is private, so no public name changes. `Size`, `Get`, `isEmpty`, `Add` and `Kill` are untouched, so `FileAdd` and `FileAdd1`, which use only `Size`, `Get` and `isEmpty`, behave exactly as before. For any list whose records hold no line breaks, the output is the same, character for character.

The header comment has to say that line breaks inside a record are folded, since the one-record-per-line claim is now actually enforced. I am also adding a short summary on `toString` that states the rule where callers will look for it.

A test should check several things. Two records "a\r\nb" and "c" should give "a b\nc". A record "x\n" followed by "y" should give "x\ny". A record made of "p\n\n\nq" should give "p q". A list with no breaks should give the same text as the plain join did before. An empty list, including one made by an error constructor, should still give the empty string. Across all of these, the number of lines in the output should equal `Size()` whenever `Size()` is positive.

@@ -2,7 +2,8 @@
  * Holds a list of InfoHugeSuspected records together with the error state inherited from
  * InfoRetClass. A method can therefore return either the records or an error built by one of the
  * error constructors. Add and Get copy each record, Kill removes one by index, and toString lists
- * one record per line.
+ * one record per line. Line breaks inside a record's own text are folded into single spaces, so
+ * line N of the listing is always record N.
  */
 namespace MultiAntivirus.WebIntegration {
 
@@ -102,6 +103,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the records one per line, in list order. Trailing line breaks of a record are
+		/// dropped and every other run of line breaks inside it becomes a single space.
+		/// </summary>
 		public string toString() {
 			
 
@@ -109,7 +114,36 @@
 			for( int i = 0; i < act.Count; i++ ) {
 				if ( i != 0 )
 					ret.Append( "\n" );
-				ret.Append( act[i].toString() );
+				ret.Append( OneLine( act[i].toString() ) );
+			}
+
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Folds the line breaks of one record's text so that the record takes exactly one line
+		/// of the listing. Trailing breaks are dropped; each inner run of '\r' and '\n' becomes
+		/// one space. A null text gives an empty line, as appending it did before.
+		/// </summary>
+		private static string OneLine(string text) {
+
+			if ( text == null )
+				return "";
+
+			text = text.TrimEnd( '\r', '\n' );
+
+			StringBuilder ret = new StringBuilder( text.Length );
+			bool wasBreak = false;
+			for( int i = 0; i < text.Length; i++ ) {
+				char c = text[i];
+				if ( c == '\r' || c == '\n' ) {
+					if ( ! wasBreak )
+						ret.Append( ' ' );
+					wasBreak = true;
+				} else {
+					ret.Append( c );
+					wasBreak = false;
+				}
 			}
 
 			return ret.ToString();
